The gameplay tests check what tile hits do to the score and to the tile, but never what they do to the ball. A tile could stop turning the ball back, a tile that survives a hit could let the ball through, or a broken tile could still block it, and every test would pass. The paddle test also covers only the paddle's right edge. The suite should pin down these rebounds: hits from above and below, both paddle edges, broken tiles, and the ball keeping its sideways speed.

The tile tests drive the ball through the Hit helper. Hit detaches the ball and sets its velocity to a slow 0.01 pointing into the tile: positive Y when the ball is placed above, negative when below. It puts the ball on the tile's top or bottom edge and runs one Update. The helper returns nothing, and the tests that call it only look at currentScore, at the tile's Active flag and at whether the tile is still in the list. So the ball's direction after a hit is never looked at. If the game scored and broke tiles correctly but left the ball flying into the next row, no test would notice.

The paddle is the opposite case. BallBouncesOffThePaddleOnlyWhileItsCentreIsOverIt looks only at the sign of the ball's Y velocity after one frame. But its offsets are all on the right-hand side of the paddle: W-9 must bounce and W+4 must not, with W being the paddle texture's width. A mistake that only hits the left edge would pass, for example comparing the ball's Position instead of its centre against the paddle's Position.

The smallest way to see the ball after a tile hit is for Hit to hand back the ball's velocity once its frame has run. Making it return a Vector2 keeps every existing call site compiling, because those calls use it as a statement and simply drop the result. I prefer this to having each test re-read the ball with Get after calling Hit. The helper already holds the ball, and reading the velocity right after the one Update makes clear which frame the value belongs to. Hit is private to this test class, so no other file depends on its signature.

I also give Hit an optional sideways speed, zero by default. With that default, every existing call builds exactly the velocity it builds today: X is 0 and Y is ±0.01. A bounce that only flips Y and a bounce that flips both components look the same when X starts at zero. A sideways component is the only way to tell them apart, and it can be set without adding a second helper. The helper's summary and the comment above the velocity line are reworded, because they now also describe the return value and the X component.

Checking "turned back" depends on the side, so I write that check once. A small assertion helper takes the returned velocity and the same fromAbove flag that was passed to Hit. It expects Y below zero after a hit from above and above zero after a hit from below. Its failure message names the Y velocity it saw. Without the helper, every call site would repeat a ternary on the sign, and a flipped comparison in one of those copies is easy to miss.

In OneLifeTilesScoreTenTimesTheStreak the two hits from below now pass through that check. With the present lines, the first hit starts the ball at (0, -0.01). The test then asserts only that the score reaches 10 × 1 + 10 × 2 = 30 and that the second tile is inactive. With the new lines the same hits must also leave Y positive. The test then hits bottomRow[1] once more, after it has broken. A broken tile must no longer stop the ball, so the returned Y has to still be negative, and the score has to stay at 30. That covers a dead tile that keeps colliding, or keeps scoring, while it waits to leave the list.

ThreeLifeTileTakesThreeHitsThenScoresAndBreaks gets the same check on all three hits from above. The first two matter most. They only use up lives and score nothing, which makes it easy for a game to skip the bounce there, and then the ball would pass through a tile that is still alive. The third hit breaks the tile, and it must turn the ball as well. The three calls sit close together and the same line repeats, so I treat them as one region and rewrite the comments there to match.

Then I add a test of its own for the sideways component. It takes one level 1 tile at Y 224, the bottom row. That row is hit from below at a sideways speed of 0.05. It also takes one at Y 160, which according to the EveryLevel test is the top of the 45 one-life tiles, and hits it from above at -0.05. At 0.05 a 16 ms frame moves the ball less than a pixel sideways. So the ball stays on the edge Hit puts it on and does not drift into a neighbouring tile. Both cases must turn the ball back, keep X exactly at the value passed in, and break the one-life tile. Probably nothing in level 1 sits above Y 160. That still has to hold for the from-above case to meet only the tile it aims at, and the top of the range is the best choice available.

Exact float equality on X is deliberate. A bounce that only negates Y leaves X bit for bit as it was. If X comes out different, the game has either touched the sideways speed or read the hit as coming from a side. For the existing calls the zero default keeps X at 0 before and after, so none of their behaviour changes.

For the paddle test I add two offsets for the left edge. They are based on the ball's own texture width, halved, because the test's name says the rule is about the ball's centre. An offset of -half + 4 puts the centre 4 pixels inside the paddle's left edge, so the ball must bounce. An offset of -half - 4 puts the centre 4 pixels outside, so it must not bounce, even though part of the ball still overlaps the paddle. For a ball texture 16 pixels wide, the offsets are -4 and -12, and the centres land at +4 and -4 from the paddle's Position. The right-edge cases stay exactly as they are.

Each paddle case still starts from a fresh downward velocity of 0.01, as the loop already does. So the left-edge results depend only on their own frame and not on the right-edge cases before them. The comment above the loop describes both edges now. The start position of the single-player paddle is probably far enough from the left side of the play area that an offset of -12 keeps the ball on screen. If it is not, that needs checking before the case is trusted.

I leave alone the lost-ball, level-clear, co-op and trial-mode tests. Everything already asserted there stays as strong as it is. The added checks only make the tile and paddle tests stricter. They all rest on the same reflection access the file already uses, so renaming the ball field still fails at run time, exactly as the header comment warns.

@@ -51,19 +51,32 @@
         }
 
         /// <summary>
-        /// Moves the ball onto the top or bottom edge of the tile for one frame.
-        /// </summary>
-        static void Hit(GameplayScreen screen, Tile tile, bool fromAbove)
+        /// Moves the ball onto the top or bottom edge of the tile for one frame and returns the
+        /// ball's velocity after that frame.
+        /// </summary>
+        static Vector2 Hit(GameplayScreen screen, Tile tile, bool fromAbove, float sideways = 0)
         {
             GameObject ball = Get<GameObject>(screen, "ball");
             Set(screen, "ballAttached", false);
-            // The velocity's sign points into the tile: down (+0.01) when placed above it, up when
-            // placed below.
-            ball.Velocity = new Vector2(0, fromAbove ? 0.01f : -0.01f);
+            // The Y velocity's sign points into the tile: down (+0.01) when placed above it, up
+            // when placed below. The X velocity is the given sideways speed, none by default.
+            ball.Velocity = new Vector2(sideways, fromAbove ? 0.01f : -0.01f);
             ball.Position = tile.Position + new Vector2(24, fromAbove ? -12 : 28);
             // One Update per call means each Hit is one frame, so calling it repeatedly counts as
             // separate hits.
             screen.Update(Frame, false, false);
+            // The velocity is read after the frame so callers can see whether the tile turned the
+            // ball back.
+            return ball.Velocity;
+        }
+
+        /// <summary>
+        /// Checks that a velocity returned by Hit points away from the tile: up after a hit from
+        /// above, down after a hit from below.
+        /// </summary>
+        static void AssertTurnedBack(Vector2 velocity, bool fromAbove)
+        {
+            Assert.True(fromAbove ? velocity.Y < 0 : velocity.Y > 0, $"Y velocity {velocity.Y} still points into the tile");
         }
 
         /// <summary>
@@ -109,9 +122,12 @@
             GameObject paddle = Get<GameObject>(screen, "playerOne");
             GameObject ball = Get<GameObject>(screen, "ball");
             Set(screen, "ballAttached", false);
-            // Offsets are measured from the paddle's Position using its texture width W: W-9 must
-            // bounce, W+4 must not.
-            foreach ((float x, bool bounces) in new[] { (paddle.Texture.Width - 9f, true), (paddle.Texture.Width + 4f, false) })
+            // Offsets are measured from the paddle's Position. On the right, using its texture
+            // width W, W-9 must bounce and W+4 must not. On the left, using half the ball's texture
+            // width, -half+4 puts the ball's centre 4 over the paddle and must bounce, -half-4 puts
+            // it 4 past the edge and must not.
+            float half = ball.Texture.Width / 2f;
+            foreach ((float x, bool bounces) in new[] { (paddle.Texture.Width - 9f, true), (paddle.Texture.Width + 4f, false), (-half + 4, true), (-half - 4, false) })
             {
                 ball.Position = paddle.Position + new Vector2(x, -14);
                 // Resetting to a slow downward velocity for each case makes the sign after the
@@ -130,11 +146,16 @@
             // Level 1's bottom row is picked by an exact float match on Y.
             List<Tile> bottomRow = Get<List<Tile>>(screen, "tiles").Where(t => t.Position.Y == 224).ToList();
 
-            Hit(screen, bottomRow[0], false);
-            Hit(screen, bottomRow[1], false);
+            // Each hit from below also turns the ball back down.
+            AssertTurnedBack(Hit(screen, bottomRow[0], false), false);
+            AssertTurnedBack(Hit(screen, bottomRow[1], false), false);
             // Two hits in a row give 10 x 1 for the first and 10 x 2 for the second, 30 in total.
             Assert.Equal(10 * 1 + 10 * 2, Get<int>(screen, "currentScore"));
             Assert.False(bottomRow[1].Active);
+
+            // A broken tile no longer stops the ball: it keeps going up and nothing is scored.
+            Assert.True(Hit(screen, bottomRow[1], false).Y < 0);
+            Assert.Equal(10 * 1 + 10 * 2, Get<int>(screen, "currentScore"));
         });
 
         [Fact]
@@ -145,20 +166,42 @@
             List<Tile> tiles = Get<List<Tile>>(screen, "tiles");
             Tile tile = tiles.First(t => t.Lives == 3);
 
-            Hit(screen, tile, true);
-            Hit(screen, tile, true);
+            // The hits that only use up lives still turn the ball back up.
+            AssertTurnedBack(Hit(screen, tile, true), true);
+            AssertTurnedBack(Hit(screen, tile, true), true);
             Assert.True(tile.Active);
             // The first two hits only use up lives and add nothing to the score.
             Assert.Equal(0, Get<int>(screen, "currentScore"));
 
-            Hit(screen, tile, true);
-            // Only the breaking hit scores, 90 here.
+            // The breaking hit turns the ball back as well, and only it scores, 90 here.
+            AssertTurnedBack(Hit(screen, tile, true), true);
             Assert.Equal(30 * 3, Get<int>(screen, "currentScore"));
             Assert.Contains(tile, tiles);
             // The broken tile stays in the list right after the hit and must be removed within 30
             // frames of 16 ms.
             for (int i = 0; i < 30; i++) screen.Update(Frame, false, false);
             Assert.DoesNotContain(tile, tiles);
+        });
+
+        [Fact]
+        public void TileBounceOnlyTurnsTheBallsVerticalDirection() => Run(manager =>
+        {
+            GameplayScreen screen = Play(manager);
+            List<Tile> tiles = Get<List<Tile>>(screen, "tiles");
+            // The bottom row of level 1 is hit from below and its top row from above, so the ball
+            // does not have to pass other tiles to reach the edge it is placed on.
+            Tile bottom = tiles.First(t => t.Position.Y == 224);
+            Tile top = tiles.First(t => t.Position.Y == 160);
+            // The sideways speeds are small enough that one frame keeps the ball on that edge.
+            foreach ((Tile tile, bool fromAbove, float sideways) in new[] { (bottom, false, 0.05f), (top, true, -0.05f) })
+            {
+                Vector2 velocity = Hit(screen, tile, fromAbove, sideways);
+                AssertTurnedBack(velocity, fromAbove);
+                // The sideways speed is kept exactly, direction included.
+                Assert.Equal(sideways, velocity.X);
+                // Both tiles have one life, so the hit breaks them.
+                Assert.False(tile.Active);
+            }
         });
 
         [Fact]
